The nested transaction demo is meant to show how commit and abort interact, but it only lets the user keep or undo the innermost change. The middle and outer transactions always commit, so nobody can see that undoing an enclosing level also discards what an inner level already committed. Ask the same keep-or-undo question at the middle and outer levels too, and print the circle's color index as the levels open and close so the effect can be followed on the command line. The extra prompts are intended. Pressing Enter at each one must still keep everything, as today.

RunNestedTransactionDemo says it shows how commit and abort interact across three nested transactions, yet only one of the three can take both paths. The innermost level asks a keyword question and aborts when the answer equals GetNoText. The middle level goes straight to middleTransaction.Commit(), and the outer one goes straight to outerTransaction.Commit(). The comments describe what nesting means for those two levels, but the user can never make it happen.

The missing case is the most instructive one. Undoing the inner level only shows that an abort reverts its own work, which a single transaction would show as well. What is special about nesting is that a committed inner level remains provisional: if the level around it aborts, the committed work goes too. The comment beside the start of the middle transaction says its changes become permanent only when the outer transaction commits, and I want the demo to let someone see that.

So the middle and outer levels each need the question the inner level already asks. The prompt setup is around ten lines of options, keywords and default, and having it three times would invite the copies to drift. I move it into one private method, ShouldKeepTransactionLevel, which takes the editor and the message and returns a Boolean. The inner level then calls it with the same message it uses now, FeatureGate.GetCodePage(42260), and the two outer levels pass plain texts naming their own level.

The rule for reading the answer has to stay exactly as it is. Today only a result equal to GetNoText aborts, and anything else, including the default, commits. The new method returns true whenever StringResult differs from GetNoText, and the inner branch aborts when it returns false, so the two conditions are the same test turned around. AllowNone stays true and the default stays YesLabel, which means Enter still counts as keeping.

I considered treating a cancelled prompt as an undo, since Escape at the outer level could reasonably mean "throw it all away". I decide against it. The present rule makes no distinction by prompt status, so a cancel falls on the keep side unless its string happens to equal the No keyword. Having one level read Escape differently from another would be confusing in a demo, and at the outer level keeping is also what happens today without any question.

Another option would be a single question up front asking which level to undo. That needs fewer prompts, but it loses the point of the exercise: the user should keep the inner change first, see it on screen, and only afterwards undo the level around it. Asking at each level in turn follows the real lifetime of the transactions, so the order of the questions is itself part of the explanation.

The redraw belongs in the shared method too. At present Regen runs just before the inner prompt so that the circle shows color 196 while the user decides. The same need exists further out, because by the time the middle question appears the inner level may have been undone, and before the outer question the line may be gone. Calling Regen first in ShouldKeepTransactionLevel gives every question a view that matches the current state.

A picture alone is not quite enough, since colors can be hard to tell apart and the command line already carries the active transaction counts. I therefore print the circle's color index at three moments: before the middle transaction starts, after the inner level has ended, and after the middle level has ended. A second small method, WriteNestedCircleColor, does this. The first line matters because it gives the value an undone middle level should bring back.

Take the answers Yes at the inner level and No at the middle one. Under the present lines the second answer cannot be given: the middle level commits, the circle ends at color 196 and the line is kept. With the new lines the command line shows 196 after the inner level, the middle question is answered with No, and middleTransaction.Abort() runs. The next color printed is the starting one, which is probably 256 when the current color is ByLayer, and the line has disappeared although the inner commit succeeded.

Now take No at the inner level and Enter at the other two. Today this gives a circle of color 165 with the line beside it. The new lines give the same result: the printed color after the inner level is 165, the middle level commits because the default is not the No keyword, the color printed after it is still 165, and the outer level commits. The only differences are two more prompts and three more lines of text.

Reading the circle after the middle level has been aborted needs some care. The circle is appended and registered with outerTransaction before the middle one starts, so an abort of the middle level rolls back its properties but does not take the object away. It is safe to read ColorIndex there. After an outer abort that would no longer hold, because the circle itself is then discarded, so I print nothing about it once the outer level has been decided.

The disposal structure does not have to change. The middle transaction is disposed in its finally block whether it was committed or aborted, just as the comments describe the inner one reverting to color 165 after an abort. The count written after the middle level ends is 1 either way, because both outcomes close that level. Only the single unconditional commit at each of the two levels turns into a branch.

What someone running the command notices is the two additional questions and the color lines. A script that feeds a fixed number of answers to this command would need two more, and I accept that because asking is the purpose of the change. The method keeps its name, its lack of parameters and its void return, so code calling it goes on compiling. The summary also has to be reworded, since it speaks only of undoing the innermost change.

A check would have to run inside AutoCAD, with the answers supplied to the editor. Four runs pin the behavior down: Enter three times leaves the circle at 196 with the line; No, Enter, Enter leaves 165 with the line; Enter, No, Enter leaves only the circle in its starting color; and No at the outer level leaves neither entity in model space, whatever was answered before. The third is the one to watch, as it proves that an inner commit does not outlive its parent.

@@ -477,7 +477,9 @@
 
         /// <summary>
         /// Nests three transactions to show how commit and abort interact. It prints the active
-        /// transaction count at each level and lets the user keep or undo the innermost change.
+        /// transaction count at each level and the circle's color as levels open and close, and it
+        /// asks at every level whether to keep or undo that level. Undoing a level also drops what
+        /// the levels inside it committed. Pressing Enter at every prompt keeps everything.
         /// </summary>
         public static void RunNestedTransactionDemo()
         {
@@ -498,6 +500,9 @@
                     circle.Radius = 209.216;
                     modelSpace.AppendEntity(circle);
                     outerTransaction.AddNewlyCreatedDBObject(circle, true);
+                    // This is the color before any nested level touches the circle. Undoing the
+                    // middle level brings it back.
+                    WriteNestedCircleColor(document.Editor, circle);
                     // Started while the outer one is open, so this transaction is nested. Its
                     // changes become permanent only when the outer transaction commits.
                     acdb.Transaction middleTransaction = transactionManager.StartTransaction();
@@ -521,20 +526,9 @@
                             document.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + transactionManager.NumberOfActiveTransactions.ToString());
                             circle.ColorIndex = 196;
                             document.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(36828));
-                            // Regen redraws the view so the circle shows color 196 before the user
-                            // answers the prompt.
-                            document.Editor.Regen();
-                            aced.PromptKeywordOptions keywordOptions = new aced.PromptKeywordOptions("");
-                            keywordOptions.Message = FeatureFlags2.FeatureGate.GetCodePage(42260);
-                            keywordOptions.Keywords.Add(YesLabel());
-                            keywordOptions.Keywords.Add(CadCommands.DrawingCommands.GetNoText());
-                            keywordOptions.Keywords.Default = YesLabel();
-                            // With AllowNone and a default set, pressing Enter is accepted without
-                            // typing a keyword.
-                            keywordOptions.AllowNone = true;
-                            // Only an answer equal to GetNoText aborts. Any other result,
-                            // including the default, commits the inner level.
-                            if (document.Editor.GetKeywords(keywordOptions).StringResult == CadCommands.DrawingCommands.GetNoText())
+                            // The view is redrawn before the question, so the circle shows color
+                            // 196 while the user decides.
+                            if (!ShouldKeepTransactionLevel(document.Editor, FeatureFlags2.FeatureGate.GetCodePage(42260)))
                             {
                                 // Aborting undoes only what the inner transaction changed, so the
                                 // circle goes back to color 165 from the middle level.
@@ -555,9 +549,21 @@
                             }
                         }
                         document.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + transactionManager.NumberOfActiveTransactions.ToString());
-                        // Committing the middle level keeps the line and color 165, or the inner
-                        // color if the inner level was committed.
-                        middleTransaction.Commit();
+                        // Prints 196 if the inner level was kept and 165 if it was undone.
+                        WriteNestedCircleColor(document.Editor, circle);
+                        if (ShouldKeepTransactionLevel(document.Editor, "\nKeep the changes of the middle transaction?"))
+                        {
+                            // Committing the middle level keeps the line and color 165, or the
+                            // inner color if the inner level was committed.
+                            middleTransaction.Commit();
+                        }
+                        else
+                        {
+                            // Aborting drops the line and gives the circle its first color back,
+                            // even if the inner level was committed. A nested commit only hands
+                            // its changes to the level around it.
+                            middleTransaction.Abort();
+                        }
                     }
                     finally
                     {
@@ -568,11 +574,53 @@
                     }
                     // After the middle transaction is disposed, the count printed is 1.
                     document.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + transactionManager.NumberOfActiveTransactions.ToString());
-                    // Only this outermost commit writes the circle, the line and the color changes
-                    // to the database.
-                    outerTransaction.Commit();
+                    // The circle is registered with the outer transaction, so it can still be read
+                    // here when the middle level was undone.
+                    WriteNestedCircleColor(document.Editor, circle);
+                    if (ShouldKeepTransactionLevel(document.Editor, "\nKeep the changes of the outer transaction?"))
+                    {
+                        // Only this outermost commit writes the circle, and whatever the nested
+                        // levels kept, to the database.
+                        outerTransaction.Commit();
+                    }
+                    else
+                    {
+                        // Aborting here discards the circle as well, whatever was answered at the
+                        // nested levels. The circle must not be used after this.
+                        outerTransaction.Abort();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the view and asks whether one level of RunNestedTransactionDemo should be kept.
+        /// Returns false only when the answer equals GetNoText. Any other result, including the
+        /// default, means keep.
+        /// </summary>
+        private static Boolean ShouldKeepTransactionLevel(aced.Editor editor, String message)
+        {
+            // Regen redraws the view so the user sees the entities in their current state before
+            // answering the prompt.
+            editor.Regen();
+            aced.PromptKeywordOptions keywordOptions = new aced.PromptKeywordOptions("");
+            keywordOptions.Message = message;
+            keywordOptions.Keywords.Add(YesLabel());
+            keywordOptions.Keywords.Add(CadCommands.DrawingCommands.GetNoText());
+            keywordOptions.Keywords.Default = YesLabel();
+            // With AllowNone and a default set, pressing Enter is accepted without typing a
+            // keyword.
+            keywordOptions.AllowNone = true;
+            return editor.GetKeywords(keywordOptions).StringResult != CadCommands.DrawingCommands.GetNoText();
+        }
+
+        /// <summary>
+        /// Prints the circle's current color index, so the effect of keeping or undoing a level can
+        /// be followed on the command line.
+        /// </summary>
+        private static void WriteNestedCircleColor(aced.Editor editor, acdb.Circle circle)
+        {
+            editor.WriteMessage("\nCircle color index: " + circle.ColorIndex.ToString());
         }
 
         public static void RunTenthCommand()
